Deleting an entry from the basket list removes it and refreshes the rows, but the screen's menu is never told about it. Tapping a select button already notifies the activity so its menu can follow the selection. After a basket delete, the menu can keep showing the old selection, for example after the last picked class is removed. A delete should notify the menu the same way a selection change does.

The adapter has two kinds of row buttons. Each carries its position in Tag and gets a fresh listener on every bind. The select listener ends every tap by raising UpdateMenu when a handler is attached, and the event's summary promises exactly that. The importing activity subscribes OnUpdateMenu to that event, so this is how the menu learns that the selection changed. The delete listener, used only in Basket mode, works out which section the position falls in. It removes the entry from ClassesSelected, PersonnelSelected, PupilsSelected or FoundUsers and calls NotifyDataSetChanged, but it never raises UpdateMenu. A delete changes the same selected lists that the select button changes, so the menu goes stale. Take a basket with one selected class and nothing else. Tapping delete on position 0 satisfies position <= iClasses - 1, so ClassesSelected.RemoveAt(0) runs and Count drops to 0. Today the list empties while the menu still reflects one picked class. With the change, the same tap also raises UpdateMenu, and OnUpdateMenu probably rebuilds the menu from the now empty lists.

The fix belongs in the delete listener, not in the activity. The activity only hears about changes through this event, and the select listener already shows the pattern to copy: a null check on mAdapter.UpdateMenu, then the call. I raise it after NotifyDataSetChanged, in the same order the select path uses, where the Pupils add-all branch refreshes before the event fires. I also keep the null check, because the activity unsubscribes its handler at some point and a tap can still arrive.

Every branch of OnBtnDeleteAction currently repeats mAdapter.NotifyDataSetChanged(). Adding the event call to each of the four branches would mean repeating it four more times. So I let the if/else chain do only the RemoveAt and follow it with one refresh and one event raise. The section boundaries stay as they are, because GetView uses the same comparisons. The index arithmetic stays too: position - iClasses, position - iClasses - iPersonnel and position - iClasses - iPersonnel - iPupils, with the final else catching found users. Take a basket with 2 classes, 1 person, 3 pupils and 2 found users. Position 4 still removes PupilsSelected[1], and position 7 still removes FoundUsers[1]. The only new effect is the event afterwards.

Two comments have to follow. The event's summary says it is raised at the end of every select-button tap, which would become incomplete, so it should also name basket deletes. The delete action's summary should say that the menu is notified after the refresh. Nothing changes for select taps, for the modes other than Basket, or for the rows a delete leaves behind.

A test should put the adapter in Basket mode with a counting handler attached. Deleting from each of the four sections should raise UpdateMenu exactly once per tap and remove the entry at the expected index. Deleting with no handler attached should still remove the entry without throwing. A select tap should still raise the event once, as before.

@@ -35,7 +35,8 @@
 		}
 		
 		/// <summary>
-		/// Raised at the end of every select-button tap, in any mode, when a handler is attached.
+		/// Raised at the end of every select-button tap, in any mode, and after every basket
+		/// delete, when a handler is attached.
 		/// </summary>
 		public event System.Action			UpdateMenu;
 
@@ -325,7 +326,8 @@
 			/// <summary>
 			/// Turns a basket position into a section and an index using the same boundaries as
 			/// GetView, then removes that entry from the share's list. The refresh that follows
-			/// moves every later position up by one.
+			/// moves every later position up by one, and UpdateMenu is then raised so the menu
+			/// follows the smaller basket just as it follows a select-button tap.
 			/// </summary>
 			private void OnBtnDeleteAction(int position)
 			{
@@ -334,25 +336,18 @@
 				int		iPupils = mShare.PupilsSelected.Count;
 
 				if (position <= iClasses - 1)
-				{
 					mShare.ClassesSelected.RemoveAt(position);
-					mAdapter.NotifyDataSetChanged();
-				}
 				else if ((position > iClasses - 1) && (position <= (iClasses + iPersonnel - 1)))
-				{
 					mShare.PersonnelSelected.RemoveAt(position - iClasses);
-					mAdapter.NotifyDataSetChanged();
-				}
 				else if ((position > (iClasses + iPersonnel - 1)) && (position <= (iClasses + iPersonnel + iPupils - 1)))
-				{
 					mShare.PupilsSelected.RemoveAt(position - iClasses - iPersonnel);
-					mAdapter.NotifyDataSetChanged();
-				}
 				else
-				{
 					mShare.FoundUsers.RemoveAt(position - iClasses - iPersonnel - iPupils);
-					mAdapter.NotifyDataSetChanged();
-				}
+
+				mAdapter.NotifyDataSetChanged();
+
+				if (mAdapter.UpdateMenu != null)
+					mAdapter.UpdateMenu();
 			}
 		};
 
